The channel dashboard controller is harder to read than the work it does. Rebuilding empties the open items by repeatedly asking for a first-or-default entry, saved positions go through a minus-one index that is patched afterwards, the removal handler mixes an early return with an unbraced nested loop, and opening a channel hides item creation inside an assignment. Please restate these steps plainly, so that each says what it means and the next change is less likely to break one. Opened and closed channels, sort indexes, the saved order and the number of sorts must stay the same.

The behaviour here looks right to me; what bothers me is how much of it has to be worked out from mechanics. Each step of the rebuild, the removal handler and the toggle is written in a form that needs a second reading, and several depend on details that are easy to disturb. I want the same outcomes expressed in a way that a reader can check at a glance.

The teardown in Reset is the first case. It loops while DashboardItems.Count is above zero, takes DashboardItems.FirstOrDefault(), and then dereferences d.Value at once. The "or default" half is meaningless, because the count has just been checked, and it suggests an empty case that cannot arise there. What the loop means is "for every open item, shut it down", so I write it as a foreach.

Each pass removes an entry from DashboardItems, so iterating over the live collection would be unsafe. I iterate over DashboardItems.ToList() and keep the four operations in their present order: set ShuttingDown, Dispose, Remove by key, CloseDashboardItem. The order matters, because the comment there explains that ShuttingDown must be set before Dispose to stop an item from marking its channel hidden and saving.

A copy is not identical to a drain loop in every conceivable case. If disposing one item opened another, the present loop would pick up the newcomer and the copy would not; if disposing one closed another, the copy would still visit the second. Neither is likely for a dashboard item that is shutting down, but the item class should be checked for it. With two open items, both forms do the four operations twice and finish with an empty collection.

The second case is the visibility test. The loop looks up an entry into a variable called p and then applies a property pattern, with a comment explaining that a missing entry yields false. That is really one question about a channel, so I give it a name, IsMarkedVisible. I keep FirstOrDefault followed by the pattern and do not collapse it into Any with both conditions. If two entries ever shared a channel id, Any would accept a visible second entry where today only the first one counts.

The third case is the saved order. The code asks IndexOf for a position, treats -1 as missing, overwrites the index with the current Count and then adds the id. This is correct only because Count is read before Add; swapping those two statements would give an index one too high. I prefer to make sure the id is in the order first and then ask for its index once, which leaves no sentinel and no statement pair whose sequence is subtle.

With order [5, 9] and channel 7 open, the present lines get -1, set index to 2, append 7 and assign SortIndex 2. The new lines see that 7 is absent, append it to get [5, 9, 7], and IndexOf then returns 2. For channel 9 in the same order, both give 1 and leave the list untouched. The cost is a second scan of the list for each item, which is negligible for something a person arranges on a dashboard.

I leave the Sort call inside that loop. Calling it once at the end is tempting, and would probably give the same final arrangement, but it changes how often the dashboard sorts, and with no open items it would add a call that does not happen today. Whether anything depends on that has to be checked in the dashboard class, and it is a different question from readability.

The removal handler has two guards written in two styles: an early return for actions other than Remove, then a null check on OldItems whose body is an unbraced foreach. I join them into one guard that returns when the action is not Remove or OldItems is null. After that there is a single loop at normal indentation. The conditions are the same, and the comment above them about additions not opening items still holds.

Both that handler and ShowRequested look up an item by channel id and close it if found. The toggle then needs to know whether it closed anything, since only in that case does it remove the current user from the channel's members. A small private CloseIfOpen that returns a bool covers both: the handler ignores the result and the toggle branches on it. The membership call stays in ShowRequested alone, because a channel removed from the repository does not trigger it today and should not begin to.

The opening half of ShowRequested deserves the most care. The present statement assigns to CreateDashboardItem(channel).SortIndex, with a Max over DashboardItems.Values on the right. C# evaluates the target object first, so the item is created and passed to AddDashboardItem before Max runs. That is invisible to anyone reading the line as "compute, then assign". Someone tidying it by calculating the maximum first would make Max throw on an empty dashboard, assuming SortIndex is a plain integer, as its use suggests.

I therefore put creation in its own statement, followed by the assignment, and say why in the comment. With open indexes 0, 1 and 2 and a new item that probably starts at 0, the maximum is 2 and the new item gets 3 either way. On an empty dashboard the maximum is taken over the new item alone, so it gets one more than its own starting index, exactly as now. The Remove, Add and Sort calls that follow keep their sequence.

Nothing changes for callers. The command view model that builds this controller calls Reset and ShowRequested, and both keep their signatures. All three helpers are private, so nothing outside has to follow. ToList and Contains need no new import, since the file already uses LINQ.

If tests are written around this, they should pin the outcomes and not the helpers. I would cover a rebuild with a channel absent from the order, checking both its index and the extended list; a channel with no preference entry staying closed; ShuttingDown being true when Dispose runs; opening the first channel on an empty dashboard without an exception; and a repository removal closing the item without calling RemoveMembers, while a second ShowRequested does call it.

@@ -63,16 +63,17 @@
         /// </summary>
         public void Reset()
         {
-            while (DashboardItems.Count > 0)
+            // Each pass removes an entry from DashboardItems, so the loop runs over a copy.
+            foreach (var entry in DashboardItems.ToList())
             {
-                var d = DashboardItems.FirstOrDefault();
+                var item = entry.Value;
                 // ShuttingDown is set before Dispose so that the item does not mark its channel
                 // hidden and save. Without it, a rebuild would clear every channel's Visible flag,
                 // and the loop below would then open nothing.
-                d.Value.ShuttingDown = true;
-                d.Value.Dispose();
-                DashboardItems.Remove(d.Key);
-                CloseDashboardItem(d.Value);
+                item.ShuttingDown = true;
+                item.Dispose();
+                DashboardItems.Remove(entry.Key);
+                CloseDashboardItem(item);
             }
             foreach (var channel in _channelRepository.Items)
             {
@@ -83,27 +84,15 @@
                 {
                     _pttController.SelectForPtt(channel);
                 }
-                var p = _preferences.Preferences.ChannelEditorPreferences.FirstOrDefault(x => x.ChannelId == channel.Id.InternalId);
-                // The property pattern is false when no preference entry exists, so a channel with
-                // no entry is never opened by Reset.
-                if (p is {Visible: true})
+                if (IsMarkedVisible(channel))
                 {
                     CreateDashboardItem(channel);
                 }
             }
 
-            foreach (var d in DashboardItems.Values)
+            foreach (var item in DashboardItems.Values)
             {
-                var index = _dashBoard.Appearance.ChannelOrder.IndexOf(d.ChannelVM.Id.InternalId);
-                // A channel that is missing from the saved order goes to the end. For example,
-                // with order [5, 9] and channel 7 open, the index becomes 2 and the order becomes
-                // [5, 9, 7].
-                if (index == -1)
-                {
-                    index = _dashBoard.Appearance.ChannelOrder.Count;
-                    _dashBoard.Appearance.ChannelOrder.Add(d.ChannelVM.Id.InternalId);
-                }
-                d.SortIndex = index;
+                AssignSavedSortIndex(item);
                 // The dashboard is sorted again after each item gets its index.
                 _dashBoard.Sort();
             }
@@ -113,19 +102,15 @@
         {
             // Only removals are handled; adding channels doesn't open items, because new items are
             // opened only by Reset or ShowRequested.
-            if (e.Action != NotifyCollectionChangedAction.Remove)
+            if (e.Action != NotifyCollectionChangedAction.Remove || e.OldItems == null)
             {
                 return;
             }
 
-            if (e.OldItems != null)
-                foreach (var x in e.OldItems.OfType<ChannelVM>())
-                {
-                    if (DashboardItems.TryGetValue(x.Id, out var item))
-                    {
-                        CloseDashboardItem(item);
-                    }
-                }
+            foreach (var channel in e.OldItems.OfType<ChannelVM>())
+            {
+                CloseIfOpen(channel);
+            }
         }
 
         /// <summary>
@@ -135,22 +120,22 @@
         /// </summary>
         public void ShowRequested(ChannelVM channel)
         {
-            if (DashboardItems.TryGetValue(channel.Id, out var item))
+            if (CloseIfOpen(channel))
             {
-                CloseDashboardItem(item);
                 _channelRepository.RemoveMembers(channel.Id, new[] {_sessionProvider.UserId});
+                return;
             }
-            else
-            {
-                // The new item takes one more than the largest current sort index; for example,
-                // with indexes 0, 1 and 2 it gets 3.
-                CreateDashboardItem(channel).SortIndex = DashboardItems.Values.Max(x=>x.SortIndex) + 1;
-                // Remove followed by Add moves the channel's id to the end of the order without
-                // adding it twice.
-                _dashBoard.Appearance.ChannelOrder.Remove(channel.Id.InternalId);
-                _dashBoard.Appearance.ChannelOrder.Add(channel.Id.InternalId);
-                _dashBoard.Sort();
-            }
+
+            // The new item takes one more than the largest current sort index; for example, with
+            // indexes 0, 1 and 2 it gets 3. It is created first, because Max needs at least one
+            // item and the dashboard may be empty.
+            var newItem = CreateDashboardItem(channel);
+            newItem.SortIndex = DashboardItems.Values.Max(x => x.SortIndex) + 1;
+            // Remove followed by Add moves the channel's id to the end of the order without
+            // adding it twice.
+            _dashBoard.Appearance.ChannelOrder.Remove(channel.Id.InternalId);
+            _dashBoard.Appearance.ChannelOrder.Add(channel.Id.InternalId);
+            _dashBoard.Sort();
         }
 
 
@@ -164,5 +149,43 @@
             AddDashboardItem(ocm);
             return ocm;
         }
+
+        /// <summary>
+        /// A channel with no preference entry counts as hidden, so Reset never opens it.
+        /// </summary>
+        private bool IsMarkedVisible(ChannelVM channel)
+        {
+            var preference = _preferences.Preferences.ChannelEditorPreferences.FirstOrDefault(x => x.ChannelId == channel.Id.InternalId);
+            return preference is {Visible: true};
+        }
+
+        /// <summary>
+        /// Gives the item its position in the saved order. A channel that is missing from the
+        /// order is added at the end; for example, with order [5, 9] and channel 7 open, the order
+        /// becomes [5, 9, 7] and the item gets index 2.
+        /// </summary>
+        private void AssignSavedSortIndex(ChannelDashboardItemVM item)
+        {
+            var order = _dashBoard.Appearance.ChannelOrder;
+            var channelId = item.ChannelVM.Id.InternalId;
+            if (!order.Contains(channelId))
+            {
+                order.Add(channelId);
+            }
+            item.SortIndex = order.IndexOf(channelId);
+        }
+
+        /// <summary>
+        /// Closes the channel's item if there is one, and returns whether there was.
+        /// </summary>
+        private bool CloseIfOpen(ChannelVM channel)
+        {
+            if (!DashboardItems.TryGetValue(channel.Id, out var item))
+            {
+                return false;
+            }
+            CloseDashboardItem(item);
+            return true;
+        }
     }
 }
